Settings and similar groups of values can only be stored and loaded one key at a time. Each store reads the whole ini file and writes it all back, so saving a handful of settings rewrites the file once per value, and a failure or a concurrent read partway through meets a mix of new and old values. Please let callers store several entries of one section together with a single write of the file, and load several keys of a section from the same state of the file. Missing keys should still come back as null, storing an empty group should leave the file alone, and single-key reads and writes must behave as they do now.

Today the unit of work is one key. ReadString loads all the lines inside its lock and finds one entry, and WriteString does the same, changes or adds one entry, then hands every line to File.WriteAllLines. That suits a lone value such as the login name. It suits a group badly, and the settings manager does store several values of the Settings section through WriteString, one for each setting.

The cost of the repeated rewrites is small for a file of this kind. What bothers me more is that the lock covers only one call. Between two WriteString calls another thread can take the lock and read, and it sees the first setting already new and the second still old. If the second call throws because the file is locked by another program, the first value is already on disk and the rest are not. A caller cannot close that gap from outside, because the locker is private.

So the group has to become one operation in here. I add WriteStrings, which takes a section and a dictionary of values, reads the lines once, applies every entry to that list in memory and writes once at the end, all under the same lock. The counterpart is ReadStrings, which resolves all the requested keys against a single list of lines. I want both, because a group written in one step is still seen half old and half new by a reader that fetches it with separate ReadString calls and is overtaken by the write in between.

I considered exposing the lock, or some begin and end pair around ordinary WriteString calls. Either would make callers responsible for finishing what they start, and a forgotten end would lose settings silently. A dictionary argument has no such state. It also means the same key cannot appear twice with different values, and ReadStrings can return the same type, so the two methods fit together.

The logic for one entry must not exist twice. I move the lookup and trimming out of ReadString into a private GetValue, and the replace, insert or append decision out of WriteString into a private SetValue. Both work on a list of lines that is already loaded and touch neither the file nor the lock. The single-key methods keep their signatures, their locking and their one read or write per call, so existing callers get the same results and the same file text as before.

Take a file holding [Settings] and SETTINGS_AUTO_QUERY=True, and a caller that wants SETTINGS_AUTO_QUERY to be False and SETTINGS_AUTO_UPDATE to be True. With the present lines that is two WriteString calls. After the first, the file on disk says SETTINGS_AUTO_QUERY=False and has no SETTINGS_AUTO_UPDATE, and anyone reading then gets False and null. The second call inserts SETTINGS_AUTO_UPDATE=True at sectionEnd. With WriteStrings the final three lines are identical, but the intermediate file never exists. Asking ReadStrings for both keys gives False and True afterwards, or True and null beforehand, and never the mixture through this class.

A missing section needs a little care. For the first entry FindKey leaves sectionEnd negative, so SetValue appends the header and the entry. The second entry has to land under that header and not bring another one. It does, because SetValue searches the updated list afresh for every entry and carries no index over from the previous one. The search repeats per key, but it runs over lines in memory, which is negligible here.

An empty dictionary returns before the lock, since otherwise it would rewrite the file for nothing or create an empty one. Nulls deserve a thought too: ReadStrings puts null in the result for a missing key, and a null passed to WriteStrings produces an entry with nothing after the equals sign, exactly as WriteString does already. A caller that loads a group and stores it back unchanged would therefore turn missing keys into empty ones. I keep that consistent with the single-key method and do not give null a second meaning. I also do not claim safety against a crash in the middle of File.WriteAllLines itself; one write merely narrows that exposure.

A test should store two settings together in a file that lacks the section, then check that there is exactly one header, that both values come back through ReadString and ReadStrings, and that an absent key maps to null in the result. Another should replace one existing entry and add a new one in the same call, leaving the entries of other sections as they are. A third should pass an empty dictionary with a path to a file that does not exist and confirm that none is created. Moving the settings manager over to the group calls is a separate step for its own code.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads and writes "key=value" entries under [section] headers of the client's ini file
     /// (UTF-8). A missing file, section or key reads as null; writing adds whatever is missing.
+    /// Several entries of one section can be read or written in one step, so that they stay consistent.
     /// </summary>
     public static class IniFileUtil
     {
@@ -25,8 +26,7 @@
             lock (locker)
             {
                 var lines = ReadLines();
-                int index = FindKey(lines, section, key.ToString(), out _);
-                return index < 0 ? null : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+                return GetValue(lines, section, key);
             }
         }
 
@@ -35,14 +35,37 @@
             lock (locker)
             {
                 var lines = ReadLines();
-                string entry = $"{key}={value}";
-                int index = FindKey(lines, section, key.ToString(), out int sectionEnd);
-                if (index >= 0)
-                    lines[index] = entry;
-                else if (sectionEnd >= 0)
-                    lines.Insert(sectionEnd, entry);
-                else
-                    lines.AddRange(new[] { $"[{section}]", entry });
+                SetValue(lines, section, key, value);
+                File.WriteAllLines(FilePath, lines, new UTF8Encoding(false));
+            }
+        }
+
+        /// <summary>
+        /// Reads several keys of the section from one state of the file; a missing key maps to null.
+        /// </summary>
+        public static Dictionary<LanKey, string> ReadStrings(string section, params LanKey[] keys)
+        {
+            lock (locker)
+            {
+                var lines = ReadLines();
+                var values = new Dictionary<LanKey, string>();
+                foreach (LanKey key in keys)
+                    values[key] = GetValue(lines, section, key);
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Writes several entries of the section with a single write of the file (none if there are no entries).
+        /// </summary>
+        public static void WriteStrings(string section, IDictionary<LanKey, string> values)
+        {
+            if (values.Count == 0) return;
+            lock (locker)
+            {
+                var lines = ReadLines();
+                foreach (var pair in values)
+                    SetValue(lines, section, pair.Key, pair.Value);
                 File.WriteAllLines(FilePath, lines, new UTF8Encoding(false));
             }
         }
@@ -77,5 +100,23 @@
             }
             return -1;
         }
+
+        private static string GetValue(List<string> lines, string section, LanKey key)
+        {
+            int index = FindKey(lines, section, key.ToString(), out _);
+            return index < 0 ? null : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        private static void SetValue(List<string> lines, string section, LanKey key, string value)
+        {
+            string entry = $"{key}={value}";
+            int index = FindKey(lines, section, key.ToString(), out int sectionEnd);
+            if (index >= 0)
+                lines[index] = entry;
+            else if (sectionEnd >= 0)
+                lines.Insert(sectionEnd, entry);
+            else
+                lines.AddRange(new[] { $"[{section}]", entry });
+        }
     }
 }
